Saving the access-point list can lose data without saying so. An entry with no apn is left out of the registry, and the save still looks successful. When a registry write or delete fails, the error does not say which value was involved.

Entries that can be stored should still be stored as they are today. The save should then end in an error giving the list positions of the entries left out. A failed write or delete should name the value and its key, with the original failure kept as the cause. Administrators need this to correct the right entry.

StoreValues pulls the apn field out of each entry and filters out every entry where it is null or empty. The filter sits inside the query, so by the time the loop runs, nothing remembers that something was skipped. The method returns normally and its caller has no way to tell a complete save from a partial one. ClearValues deletes every value with the Setting prefix, and it probably runs just before the store, so a skipped entry that was in the registry before is most likely gone for good.

The second weakness is in the two registry calls. SetValue and DeleteValue are called bare, so whatever they throw goes up unchanged. That exception may say that access was denied, but this code adds nothing about which value was being handled. With several entries in the list, that leaves an administrator guessing.

Take three entries whose apn fields are internet, missing, and mms. At present the filter removes the second, the loop writes Setting_1_internet and Setting_2_mms, and the method returns as if all three were saved. With the new lines the same two values are written under the same names, and then an InvalidOperationException says that the entry at position 2 has no apn and was not stored. The position counts from 1 over the list as it is passed in, so it is separate from the index in the value name, which still advances only for entries that are written.

For the second case, suppose the write of Setting_2_mms fails with the text "Access denied". Today only that text goes up. Afterwards the message reads that the value 'Setting_2_mms' could not be written, gives the key path built from KeyName and SubKeyName, and ends with "Access denied". The original exception travels as InnerException, so its type and stack are not lost. A failed delete in ClearValues gets the same wording with its own verb, and a small private method builds both so they cannot drift apart.

I considered rejecting the whole list before the first write when an entry lacks an apn. If the clear has already happened, that would turn one bad entry into an empty policy, which is worse than today. Reporting after the loop keeps every usable entry and still makes the loss known. Inventing a name for such an entry is no better, because the apn is part of the stored value name and a made-up one would put something new in the registry.

For real registry failures I keep stopping at the first one, as the present loops do. Carrying on in ClearValues would delete even more of the old list after something has already gone wrong, and that gains nobody anything. It also means that a failed write takes precedence: if one occurs, the positions of entries without an apn are not reported in that attempt. The message names the value and not the full entry text, since an entry can carry other fields that have no place in an error box.

Two things change for callers. A list containing an entry without an apn now ends in an exception where it used to succeed, and registry failures arrive as InvalidOperationException instead of their original type. I still have to check how the base class treats exceptions from these overrides, both that they reach the user sensibly and that nothing catches a narrower type. The texts are plain English literals, because localised ones would need new resource entries outside this class.

A test should store the three-entry list and assert both the two written names and the reported position 2. It should also cover a list where every entry has an apn, which must not throw, and an empty list, which must write nothing and stay quiet. With a key that refuses writes or deletes, it should check that the message contains the value name and that InnerException is the original failure.

@@ -112,6 +112,18 @@
             return new APNSettingsDialog();
         }
 
+        /// <summary>
+        /// Names the value and key of a failed registry call and keeps the original failure as the
+        /// cause. The entry text itself is left out of the message.
+        /// </summary>
+        private InvalidOperationException ValueError(string action, string name, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format(@"Could not {0} the value '{1}' under {2}\{3}: {4}",
+                              action, name, KeyName, SubKeyName, cause.Message),
+                cause);
+        }
+
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
             // Collects prefixed value names sorted by GetIndex and reads each lazily as a string.
@@ -128,25 +140,45 @@
 
         protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
         {
-            // Extracts the apn field from each entry. Entries with a null or empty apn are dropped
-            // before any index is assigned.
+            // Extracts the apn field from each entry. Entries with a null or empty apn cannot be
+            // named. They are skipped, and reported once all other entries are written.
             var items = from v in from v in values
                                   select new {
                                       Name = PluginListItemDialog.GetKeyValue(v, VALUE_SSID, ""),
                                       Value = v
                                   }
 
-                        where !string.IsNullOrEmpty(v.Name)
                         select Tuple.Create(v.Name, v.Value);
             // Example: apn values internet and mms become Setting_1_internet and Setting_2_mms.
             // Skipped entries do not use up an index.
             var i = 1;
+            var position = 0;
+            var unnamed = new List<int>();
             foreach (var item in items)
             {
+                position++;
+                if (string.IsNullOrEmpty(item.Item1))
+                {
+                    unnamed.Add(position);
+                    continue;
+                }
                 var name = ITEM_VALUE_NAME_PREFIX + "_" + (i++) + "_" + item.Item1;
                 // Only adds or overwrites values. Higher-indexed values from an earlier save
                 // remain until ClearValues deletes them.
-                regKey.SetValue(name,  item.Item2);
+                try
+                {
+                    regKey.SetValue(name,  item.Item2);
+                }
+                catch (Exception ex)
+                {
+                    throw ValueError("write", name, ex);
+                }
+            }
+            if (unnamed.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Entries without an " + VALUE_SSID + " were not stored. Positions in the list: "
+                    + string.Join(", ", unnamed));
             }
         }
 
@@ -158,7 +190,14 @@
             {
                 if (n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
                 {
-                    regKey.DeleteValue(n, false);
+                    try
+                    {
+                        regKey.DeleteValue(n, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ValueError("delete", n, ex);
+                    }
                 } 
             }
         }
